The scene's content is spread over parallel arrays and hard-coded loops. Adding or reordering a character means editing two arrays that must line up index for index. Whether a character gets a shop button follows from a rule about its index and its power. Its extra parts hang on string comparisons deep inside the prefab builder. The road's obstacle groups, coins, humans and the humans' clips are fixed by loop arithmetic and special cases. I want each character, and the road layout, described in one place, so that adding content means adding a row. The built scene and the public name and power arrays must stay exactly as they are today.

Right now the roster lives in two public arrays, karakterAdlari and guclar. Their own doc comment warns that Kur walks them with one index, so they must keep the same length and order. Three other facts about each character live elsewhere. Whether it is sold comes from `i > 0 && guclar[i] != null` in Kur. Whether it is Fake comes from the null power in Karakter. Whether it gets extra parts comes from `guc == "senpoDikenSaclar"` and `guc == "bijuDama"` inside Karakter. A new character therefore has to be added in two arrays, may have to be threaded through the index rule, and may need another string comparison in the builder.

The road in Harita has the same problem. The two obstacle groups come from `10 + 14 * n` and `15 + 5 * n`, and `if (n == 1) continue;` keeps the car off the second group. The coin boxes are two near-identical lines at z 0 and z 4, and the humans come from a `n < 2` loop. Adding a third group at a position that does not fit the arithmetic, or giving the second group a car, means rewriting the loop rather than describing the group. Insan also sets its four animation clips with four separate Motor.Ayarla calls, all with length 1.

My plan is to make each of these a table and have the builders walk the tables. For characters I add a private nested class, KarakterTanimi, holding the name, the power, a satilik flag and an optional action that adds the power's own parts. A private table, karakterTablosu, lists the eight characters in slider order. Each character's data then sits on one row and cannot drift out of alignment. The Fake tag still comes from the null power, as the comment in Karakter says, so the table does not repeat that fact.

The two public arrays have to stay. Program and the test helper reach Sahne only through Kaydet, but karakterAdlari and guclar are public and probably read elsewhere, for example to check the slider order. I keep both, same names and same element order, and fill them from the table with a small Sutun helper that copies one column into a fresh string array. C# runs static initializers in declaration order, so karakterTablosu must come before karakterAdlari and guclar. I declare it first.

I considered replacing the arrays with properties computed on each call, but changing a field into a property would break binary and reflection users for no gain. Readonly fields filled once keep them exactly what they are today.

The satilik flag replaces the index rule. Today tilki is skipped by `i > 0` and kutu by its null power, leaving kurt, ayi, kartal, yilan, baykus and aslan. In the table tilki and kutu have satilik false and the other six true, so Kur still makes six Button children of MarketPaneli, in the same order and with the same names. MarketPaneli stays the market's first child, which matters because MarketSatinAlim reads GetChild(0).

For the per-power parts I move the two if bodies into static methods, DikenSaclar and BijuuKalkani, both with the signature (GameObject, Material). The ayi row carries BijuuKalkani and the aslan row carries DikenSaclar, matching today's bijuDama and senpoDikenSaclar powers. Karakter calls the row's action, if there is one, at the same point where the ifs stand now: after golgeFelciTeknigi and before Motor.PrefabYap. The children of each prefab therefore keep their order. DikenSaclar ignores the material; BijuuKalkani needs it for matOrjinal.

I use System.Action and System.Func fully qualified rather than adding `using System;`. That import would make Object and Random ambiguous with UnityEngine, and this file avoids needing either.

Karakter changes to take a KarakterTanimi. It starts by reading ad and guc into locals, so the rest of its body, including the tag choice and `Motor.Ayarla(o, guc, true)`, reads as before. It is private, so nothing outside the class sees the new signature.

For the road I add a small struct, EngelGrubu, with x, z and an araba flag, and a table of two rows: (10, 15, true) and (24, 20, false). That reproduces today's (10, 0, 15) group with the car and (24, 0, 20) without it. A float array holds the coin z offsets, 0 and 4. A constant holds the human count, 2. A string-pair table holds the human clips: shot/shot, thrw/throw, idle/idle and confused/confused. Insan loops over it and calls `Motor.Ayarla(insan, pair[0], Klip(pair[1], 1))`, the same call shape the file already uses with a variable field name for the power flag. The call order matches today's, so field assignment order is unchanged.

Here is how two inputs fare. For ayi today, Karakter("ayi", "bijuDama") fails the senpo comparison, matches the bijuDama one, and builds bijuuKalkani with a disabled 3×3×3 trigger and a disabled BijuuDamaDefansif. With the table, the ayi row's action is BijuuKalkani, which builds the same child with the same settings. For the road today, n = 1 gives a nesneBase at (24, 0, 20) with kaya and degisebilir, then skips the car. With the table, the second row gives (24, 0, 20) and araba false, so the same objects are built and the car is skipped. Coins still sit at local z 0 and 4 under miniNesneBase, each 12 long on z, and the humans are still insan0 and insan1.

A few details can go wrong. The struct field is named araba and a local GameObject is also called araba inside the loop. To avoid confusion I reach the flag through the row variable (`grup.araba`) and keep the local named araba, as it is today. The coin loop variable must not shadow anything; it is a plain float passed as `z:`. The EngelGrubu table is static readonly, and its elements are structs with readonly fields, so no row's fields can be changed in place at runtime, though the array's elements could still be replaced. I also update every comment the new code would make false: the doc comments on the two public arrays, the Kur note about which characters get buttons, the Harita note about the groups and coins, and the note at the tail of Karakter.

A test should pin down that karakterAdlari and guclar keep their values and order, including the null at kutu. It should check that MarketPaneli gets exactly six buttons named kurt through aslan. It should check that the aslan prefab has a diken with senpoSaciAktifEt and the ayi prefab has a bijuuKalkani, while no other prefab has either. It should check that two nesneBase groups exist at (10, 0, 15) and (24, 0, 20), with an araba only under the first. Finally it should check that every insanHandler has its four clips, with the expected names.

@@ -20,15 +20,59 @@
 public static class Sahne
 {
     /// <summary>
-    /// The characters in slider order and the power flag each prefab sets; kutu is the Fake one.
+    /// One row of the character roster: the name, the Oyuncu power flag the prefab sets (null for
+    /// the Fake one), whether the shop sells it, and the parts its power adds to the prefab.
     /// </summary>
-    public static readonly string[] karakterAdlari = { "tilki", "kurt", "ayi", "kartal", "yilan", "baykus", "aslan", "kutu" };
+    sealed class KarakterTanimi
+    {
+        public readonly string ad;
+        public readonly string guc;
+        public readonly bool satilik;
+        public readonly System.Action<GameObject, Material> ekParcalar;
+
+        public KarakterTanimi(string ad, string guc, bool satilik, System.Action<GameObject, Material> ekParcalar = null)
+        {
+            this.ad = ad;
+            this.guc = guc;
+            this.satilik = satilik;
+            this.ekParcalar = ekParcalar;
+        }
+    }
+
     /// <summary>
-    /// Index i of guclar belongs to karakterAdlari[i], and Kur walks both with one index, so the
-    /// two arrays must keep the same length and order. The null entry gives its character the Fake
-    /// tag, no power flag and no shop button.
+    /// The characters in slider order, one row each, so a character's name, power, shop button
+    /// and extra parts cannot drift apart. kutu is the Fake one: no power flag and no shop button.
+    /// This table must stay above the arrays read from it, since static fields start in order.
     /// </summary>
-    public static readonly string[] guclar = { "bicakFirlatma", "oneForAll", "bijuDama", "amenotejikara", "gizlilik", "golgeFelci", "senpoDikenSaclar", null };
+    static readonly KarakterTanimi[] karakterTablosu =
+    {
+        new KarakterTanimi("tilki", "bicakFirlatma", false),
+        new KarakterTanimi("kurt", "oneForAll", true),
+        new KarakterTanimi("ayi", "bijuDama", true, BijuuKalkani),
+        new KarakterTanimi("kartal", "amenotejikara", true),
+        new KarakterTanimi("yilan", "gizlilik", true),
+        new KarakterTanimi("baykus", "golgeFelci", true),
+        new KarakterTanimi("aslan", "senpoDikenSaclar", true, DikenSaclar),
+        new KarakterTanimi("kutu", null, false),
+    };
+
+    /// <summary>
+    /// The characters' names in slider order, read from the roster table; kutu is the Fake one.
+    /// </summary>
+    public static readonly string[] karakterAdlari = Sutun(t => t.ad);
+    /// <summary>
+    /// The power flag each prefab sets, index for index with karakterAdlari, read from the same
+    /// table. The null entry gives its character the Fake tag and no power flag.
+    /// </summary>
+    public static readonly string[] guclar = Sutun(t => t.guc);
+
+    // Copies one column of the roster into a new array, in slider order.
+    static string[] Sutun(System.Func<KarakterTanimi, string> al)
+    {
+        string[] sonuc = new string[karakterTablosu.Length];
+        for (int i = 0; i < sonuc.Length; i++) sonuc[i] = al(karakterTablosu[i]);
+        return sonuc;
+    }
 
     public static void Kaydet()
     {
@@ -106,12 +150,12 @@
         // MarketPaneli must stay the market's first child, because MarketSatinAlim reads its
         // products and buttons from GetChild(0).
         GameObject panel = Yeni("MarketPaneli", market, aktif: false);
-        for (int i = 0; i < karakterAdlari.Length; i++)
+        foreach (KarakterTanimi tanim in karakterTablosu)
         {
-            gm.karakterler.Add(Karakter(karakterAdlari[i], guclar[i]));
-            // i > 0 skips tilki and the null power skips kutu, so six buttons, kurt through aslan,
-            // become shop products named by character.
-            if (i > 0 && guclar[i] != null) Yazi<Button>(panel, karakterAdlari[i]);
+            gm.karakterler.Add(Karakter(tanim));
+            // Only rows marked satilik become shop products, so six buttons, kurt through aslan,
+            // are named by character; tilki and kutu get none.
+            if (tanim.satilik) Yazi<Button>(panel, tanim.ad);
         }
         Yeni("yeniKarakter", Yeni("Yeni Karakter Açma Ekranı"), aktif: false);
 
@@ -143,8 +187,10 @@
         Motor.Ayarla(gm, "OyunEkrani", oyunEkrani);
     }
 
-    static Transform Karakter(string ad, string guc)
-    {
+    static Transform Karakter(KarakterTanimi tanim)
+    {
+        string ad = tanim.ad;
+        string guc = tanim.guc;
         // A character with no power is tagged Fake, and any other character is tagged Player.
         GameObject k = new GameObject(ad + "Karakteri") { tag = guc == null ? "Fake" : "Player" };
         Oyuncu o = k.AddComponent<Oyuncu>();
@@ -172,28 +218,67 @@
         // At local (0, 1, 2), one unit up and two ahead of the character on z.
         Yeni("attackPoint", k, 0, 1, 2);
         Yeni("golgeFelciTeknigi", k).AddComponent<Animator>();
-        if (guc == "senpoDikenSaclar")
+        // A power that needs parts of its own builds them from its roster row, after the parts
+        // every character shares.
+        if (tanim.ekParcalar != null) tanim.ekParcalar(k, materyal);
+        return Motor.PrefabYap(k).transform;
+    }
+
+    // The spiky hair of senpoDikenSaclar. Builds the chain dikenSaclarOfansif, sac, diken, placed
+    // 1.5 up and 1 behind the character. diken gets the Animator, the script and a trigger box.
+    static void DikenSaclar(GameObject k, Material materyal)
+    {
+        GameObject diken = Yeni("diken", Yeni("sac", Yeni("dikenSaclarOfansif", k, 0, 1.5f, -1)));
+        diken.AddComponent<Animator>();
+        Motor.Ayarla(diken.AddComponent<senpoSaciAktifEt>(), "kemik", Yeni("kemik", diken).transform);
+        Kutu(diken, 0.5f, 0.5f, 0.5f, true);
+    }
+
+    // The shield of bijuDama. Its trigger box and its BijuuDamaDefansif both start disabled. The
+    // script keeps the body material as its original, along with an outline material.
+    static void BijuuKalkani(GameObject k, Material materyal)
+    {
+        GameObject kalkan = Yeni("bijuuKalkani", k);
+        Kutu(kalkan, 3, 3, 3, true).enabled = false;
+        BijuuDamaDefansif bd = kalkan.AddComponent<BijuuDamaDefansif>();
+        bd.enabled = false;
+        Motor.Ayarla(bd, "matOrjinal", materyal);
+        Motor.Ayarla(bd, "matOutline", new Material { name = "outline" });
+    }
+
+    /// <summary>
+    /// One obstacle group of the road segment: its local x and z under yolPrefab, and whether it
+    /// carries the car with its truck and automobile boxes.
+    /// </summary>
+    struct EngelGrubu
+    {
+        public readonly float x;
+        public readonly float z;
+        public readonly bool araba;
+
+        public EngelGrubu(float x, float z, bool araba)
         {
-            // Builds the chain dikenSaclarOfansif, sac, diken, placed 1.5 up and 1 behind the
-            // character. diken gets the Animator, the script and a trigger box.
-            GameObject diken = Yeni("diken", Yeni("sac", Yeni("dikenSaclarOfansif", k, 0, 1.5f, -1)));
-            diken.AddComponent<Animator>();
-            Motor.Ayarla(diken.AddComponent<senpoSaciAktifEt>(), "kemik", Yeni("kemik", diken).transform);
-            Kutu(diken, 0.5f, 0.5f, 0.5f, true);
+            this.x = x;
+            this.z = z;
+            this.araba = araba;
         }
-        if (guc == "bijuDama")
-        {
-            GameObject kalkan = Yeni("bijuuKalkani", k);
-            // The shield's trigger box and its BijuuDamaDefansif both start disabled. The script
-            // keeps the body material as its original, along with an outline material.
-            Kutu(kalkan, 3, 3, 3, true).enabled = false;
-            BijuuDamaDefansif bd = kalkan.AddComponent<BijuuDamaDefansif>();
-            bd.enabled = false;
-            Motor.Ayarla(bd, "matOrjinal", materyal);
-            Motor.Ayarla(bd, "matOutline", new Material { name = "outline" });
-        }
-        return Motor.PrefabYap(k).transform;
-    }
+    }
+
+    // The road segment's layout, one row per obstacle group, coin box and human. The groups sit
+    // on y 0, each coin box is 12 long on z at the listed z under miniNesneBase, and the humans
+    // are named insan0, insan1 and so on.
+    static readonly EngelGrubu[] engelGruplari = { new EngelGrubu(10, 15, true), new EngelGrubu(24, 20, false) };
+    static readonly float[] coinKonumlari = { 0, 4 };
+    const int insanSayisi = 2;
+
+    // The humans' clips, as pairs of the insanHandler field and the clip's name; each is 1 long.
+    static readonly string[][] insanKlipleri =
+    {
+        new[] { "shot", "shot" },
+        new[] { "thrw", "throw" },
+        new[] { "idle", "idle" },
+        new[] { "confused", "confused" },
+    };
 
     // The map: the road segment the HaritaManager copies, the humans' weapons and the best-score marker.
     static void Harita(GameObject oyunEkrani)
@@ -222,26 +307,25 @@
         // A thin trigger 80 long on z, spanning world z -39.8 to 40.2 and y 0 to 0.1.
         Kutu(engel, 1, 0.1f, 80, true);
         engel.AddComponent<EngelHandler>();
-        for (int n = 0; n < 2; n++)
+        foreach (EngelGrubu grup in engelGruplari)
         {
-            // Two obstacle groups sit at local (10, 0, 15) and (24, 0, 20). Each has a damaging
-            // rock and, 3 further on z, an object tagged degisebilirNesne.
-            GameObject nesneBase = Yeni("nesneBase", yol, 10 + 14 * n, 0, 15 + 5 * n);
+            // Each obstacle group from the layout table has a damaging rock and, 3 further on z,
+            // an object tagged degisebilirNesne.
+            GameObject nesneBase = Yeni("nesneBase", yol, grup.x, 0, grup.z);
             Kutu(Yeni("kaya", nesneBase), 2, 2, 2, etiket: "hasarVerici");
             Kutu(Yeni("degisebilir", nesneBase, z: 3), 1.5f, 1.5f, 1.5f, etiket: "degisebilirNesne");
-            // Only the first group gets the car with its truck and automobile boxes.
-            if (n == 1) continue;
+            // Only groups marked araba get the car with its truck and automobile boxes.
+            if (!grup.araba) continue;
             GameObject araba = Yeni("araba", nesneBase);
             araba.AddComponent<ArabaScript>();
             Kutu(Yeni("kamyon", araba), 2, 2, 4, etiket: "hasarVerici");
             Kutu(Yeni("otomobil", araba), 2, 1.5f, 4, etiket: "hasarVerici");
         }
-        // Two coin boxes, each 12 long on z, with the second placed 4 further on z than the first.
+        // One coin box per entry of coinKonumlari, each 12 long on z at its listed local z.
         GameObject mini = Yeni("miniNesneBase", yol, 17, 0, 17);
-        Kutu(Yeni("coin", mini), 1, 1, 12, etiket: "coin");
-        Kutu(Yeni("coin", mini, z: 4), 1, 1, 12, etiket: "coin");
+        foreach (float coinZ in coinKonumlari) Kutu(Yeni("coin", mini, z: coinZ), 1, 1, 12, etiket: "coin");
         GameObject insanlar = Yeni("insanRoot", yol);
-        for (int n = 0; n < 2; n++) Insan(insanlar, "insan" + n);
+        for (int n = 0; n < insanSayisi; n++) Insan(insanlar, "insan" + n);
     }
 
     static void Insan(GameObject insanRoot, string ad)
@@ -259,10 +343,8 @@
         Motor.Ayarla(insan, "silahPistol", Yeni("tabanca", g, aktif: false).transform);
         Motor.Ayarla(insan, "confusedEf", Efekt("kafaKarisikligiEfekti", g));
         Motor.Ayarla(insan, "parallsyedEf", Efekt("felcEfekti", g));
-        Motor.Ayarla(insan, "shot", Klip("shot", 1));
-        Motor.Ayarla(insan, "thrw", Klip("throw", 1));
-        Motor.Ayarla(insan, "idle", Klip("idle", 1));
-        Motor.Ayarla(insan, "confused", Klip("confused", 1));
+        // The clips come from insanKlipleri in table order, each set on the field its row names.
+        foreach (string[] klip in insanKlipleri) Motor.Ayarla(insan, klip[0], Klip(klip[1], 1));
     }
 
     static Transform Uzayli(GameObject oyunEkrani)
